When a revoke run fails or is cancelled, the completion step still evicts every entity in the batch marked LocalNew from the entity cache, as though the revoke had succeeded. An unpublished item can therefore vanish from the client although it was never revoked.

Eviction should happen only when the whole batch went through without an error or a cancellation request, and it should cover exactly the entities whose keys were sent. After a failed or cancelled run, unpublished entities must stay cached so the user can try again. The account structure notification should still go out after every completion.

The cause is the moment at which the batch is remembered. DoOperate stores the incoming sequence in a field as its first statement, before it fetches the provider and before Revoke is called. OperateCompleted then asks only whether that field is non-null. Being non-null says that a run was started, not that it succeeded, so the eviction loop treats a failed run exactly like a good one. The comment above the base call even states that the loop runs whether or not the operation failed.

The harm falls on LocalNew entities in particular, since they are the only ones the loop picks. Such an entity has not been published, so the cached copy is probably what the user is looking at. If the provider throws on a lost connection, dropping it from EntityObjectCache makes the item disappear although nothing was revoked. The account, ad group, ad and keyword tabs all create this manager, so the flaw is not confined to one kind of entity.

I want the field to mean something stronger: the entities of a batch that was revoked to the end. DoOperate clears it first and fills it only after Revoke has returned and no cancellation has been requested. If GetEntityProvider or Revoke throws, the assignment is never reached and the field stays null. The existing null check in OperateCompleted then becomes the correct test, with no separate success flag to keep in step with the batch.

The other obvious route is to look at the ResultEventArgs passed to OperateCompleted and skip the loop when it carries an error. I prefer not to rely on that here. DoOperate assigns nothing to args.Result, and how the base class reports a cancelled run would still have to be checked. DoOperate knows first-hand whether the call came back, and it already holds the cancellation source whose token it hands to the provider.

Cancellation needs its own check because Revoke may well return normally when its token is signalled, having handled only some of the keys. Nothing here says which keys those were, so I keep the whole batch cached. The cost is that a cancel request arriving just as the last key finishes leaves revoked unpublished entities in the cache until they are revoked again. That is recoverable, whereas losing an item that was never revoked may not be. Likewise, if the provider reports single failures only through its progress events and still returns, those entities are evicted as they are today; whether it does so remains to be checked.

There is a second weakness in the same field. It holds an IEnumerable that is enumerated once for the keys and again after completion. If a caller passes a lazy query, the second pass can yield other entities than the ones sent, for instance when a selection has changed in between. Copying the sequence into a list just before the call makes the keys and the eviction share one set. I still read SyncStatus at completion, so an entity whose status has moved on from LocalNew during the run is left alone, as it is now.

Clearing the field at the start of each run introduces one ordering hazard. The base completion runs before the loop, and it probably raises an event to the view models. If a handler starts another run on the same manager, the worker could reset the field before the loop reads it. So OperateCompleted should take the list into a local variable and clear the field before calling the base method. The base call still precedes the eviction, and the notification still comes last and unconditionally.

Take a batch of two entities, A with LocalNew and B with another status, where Revoke throws. Under the present lines the field already holds both, the null check passes, and A is evicted. Under the new lines the field is null, the loop is skipped, and both remain, while AccountStructureChanged is still sent. If Revoke returns normally and nobody has cancelled, both versions evict A and leave B. If the token is cancelled and Revoke returns early, A goes today and stays afterwards.

Tests should pin down those three outcomes with a stub provider, checking the notification in each. A further case should reuse one manager: a successful run followed by a failing one must evict nothing on the second completion. Another should pass a query whose result changes after Revoke returns, and assert that the entities considered for eviction are those whose keys were sent.

@@ -1,7 +1,8 @@
 /*
  * Sends the keys of a batch of entities to the entity provider's Revoke call on the worker thread
- * and relays its progress events. After completion, entities still marked LocalNew are evicted
- * from EntityObjectCache and AccountStructureChanged is broadcast; unlike the delete manager, the
+ * and relays its progress events. Once a batch has been revoked to the end, its entities still
+ * marked LocalNew are evicted from EntityObjectCache; a failed or cancelled batch stays cached.
+ * AccountStructureChanged is broadcast after every completion; unlike the delete manager, the
  * query cache is left as it is.
  */
 using System;
@@ -21,10 +22,11 @@
     public class EntityRevokeManager : EntityOperationManager
     {
         /// <summary>
-        /// Keeps the latest batch so OperateCompleted can inspect it; each DoOperate call replaces
-        /// it.
+        /// The batch that the provider has revoked to the end, kept for OperateCompleted. It is
+        /// null while a run is in progress, after a run that failed or was cancelled, and once
+        /// OperateCompleted has taken it.
         /// </summary>
-        private IEnumerable<EntityBase> _entityBasesToBeRevoke;
+        private List<EntityBase> _revokedEntityBases;
         /// <summary>
         /// 执行撤销操作
         /// </summary>
@@ -34,13 +36,26 @@
         /// <param name="args"></param>
         protected override void DoOperate(IEnumerable<EntityBase> entityBases, EntityType entityType, AsyncWorker asyncWorker, DoWorkEventArgs args)
         {
-            this._entityBasesToBeRevoke = entityBases;
+            // Forget any earlier batch first, so that a run which throws below leaves nothing to
+            // evict.
+            this._revokedEntityBases = null;
             IEntityProvider entityProvider = EntityProviderFactory.GetEntityProvider(entityType);
             entityProvider.RevokeProcessing += new EventHandler<ProcessingEventArgs>(this.entityProvider_RevokeProcessing);
 
+            // The sequence is read once, so the entities evicted later are exactly those whose
+            // keys are sent here.
+            List<EntityBase> batch = entityBases.ToList();
+
             // Only the keys are sent to the provider, and no value is assigned to args.Result
             // here.
-            entityProvider.Revoke(entityBases.Select(p => p.Key).ToList(), asyncWorker.CancellationTokenSource.Token, false);
+            entityProvider.Revoke(batch.Select(p => p.Key).ToList(), asyncWorker.CancellationTokenSource.Token, false);
+
+            // A cancelled call may return with only part of the batch revoked, and which part is
+            // not known here, so such a batch is not offered for eviction.
+            if (!asyncWorker.CancellationTokenSource.IsCancellationRequested)
+            {
+                this._revokedEntityBases = batch;
+            }
         }
 
         private void entityProvider_RevokeProcessing(object sender, ProcessingEventArgs e)
@@ -53,12 +68,17 @@
         /// </summary>
         protected override void OperateCompleted(ResultEventArgs args)
         {
-            // The base completion runs first; the eviction loop then runs whether or not the
-            // operation failed.
+            // Take the batch before the base completion runs: a new run started from there would
+            // reset the field.
+            List<EntityBase> revokedEntityBases = this._revokedEntityBases;
+            this._revokedEntityBases = null;
+
             base.OperateCompleted(args);
-            if (this._entityBasesToBeRevoke != null)
+
+            // Null means that the run failed or was cancelled; its entities stay in the cache.
+            if (revokedEntityBases != null)
             {
-                foreach (var entityBase in this._entityBasesToBeRevoke)
+                foreach (var entityBase in revokedEntityBases)
                 {
                     if (entityBase.SyncStatus == SyncStatusType.LocalNew)   //删除未发布实体
                     {
@@ -66,8 +86,8 @@
                     }
                 }
             }
-            // The structure-change message is sent after every completion, including when the
-            // batch was null.
+            // The structure-change message is sent after every completion, including when a failed
+            // or cancelled run evicted nothing.
             CurrentContext.NotifyProvider.Notify(new NotifyMessage(NotifyMessageType.AccountStructureChanged));
         }
     }
